The scene file can set the document's units but not its absolute tolerance. Planar surfaces are therefore always built with whatever tolerance a new document starts with, even when a scene in other units needs a tighter or looser one. Scenes should be able to set the tolerance, and a value that is not above zero should be rejected.

ReadScene treats a line whose first word is "units" as a setting: it parses the unit name into doc.ModelUnitSystem and continues. Every other line is read as a curve or surface entry. Surfaces come from Brep.CreatePlanarBreps using doc.ModelAbsoluteTolerance, but nothing in the scene can change that value. A scene can switch to millimetres or kilometres, yet its surfaces are still built with the document's starting tolerance. The tolerance also matters to the plug-in, which probably reads it from the document when it works on the selected geometry.

The obvious model is the existing "units" branch: a keyword line handled before the entry parsing, ending in continue. I want the value parsed with CultureInfo.InvariantCulture, as ParsePoint does, so that "0.01" means the same thing on every machine. A zero or negative tolerance is never meaningful, and NaN is not either, so I write the check as !(tolerance > 0). That way NaN fails too. The failure throws a FormatException that quotes the line, matching how an unknown entry is reported. The summary comment lists the accepted entries, so it has to name the new one.

The setting takes effect at the point where it appears in the file. Surfaces on earlier lines keep the tolerance that was in force when they were built, and the comment says so. A bare "tolerance" with no value fails on parts[1], just as a bare "units" does today. A test should pin down several cases: a surface built after "tolerance 0.01", a rejected "tolerance 0" and "tolerance -1", and an unparsable "tolerance abc".

Take "tolerance 0.01" as an example. Today it is not "units", so parts.Skip(2) yields no points. LayerIndex(doc, "0.01") adds a layer named "0.01", and then the line throws FormatException "Unknown scene entry: tolerance 0.01". With the new branch, doc.ModelAbsoluteTolerance becomes 0.01 and reading continues. "tolerance 0" throws FormatException "Tolerance must be above zero: tolerance 0", and it adds no layer.

@@ -51,7 +51,9 @@
             return 0;
         }
 
-        /// <summary>One entry a line: "units Meters", "curve layer x,y,z ...", "surface layer x,y,z x4"; # comments.</summary>
+        /// <summary>
+        /// One entry a line: "units Meters", "tolerance 0.01", "curve layer x,y,z ...", "surface layer x,y,z x4"; # comments.
+        /// </summary>
         private static void ReadScene(RhinoDoc doc, string path)
         {
             foreach (var raw in File.ReadAllLines(path))
@@ -68,6 +70,16 @@
                     // The unit name is matched without regard to case, so meters gives Meters; an
                     // unknown name makes Enum.Parse throw.
                     doc.ModelUnitSystem = (UnitSystem)Enum.Parse(typeof(UnitSystem), parts[1], true);
+                    continue;
+                }
+                if (parts[0] == "tolerance")
+                {
+                    // The absolute tolerance is read like a coordinate, with '.' as the decimal mark,
+                    // and holds for the surfaces on later lines; a value not above zero is refused.
+                    var tolerance = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                    if (!(tolerance > 0))
+                        throw new FormatException("Tolerance must be above zero: " + line);
+                    doc.ModelAbsoluteTolerance = tolerance;
                     continue;
                 }
 
